The skull memory on the ShuBing statue moves up one stage for every single skullspike, and its highest stage is fixed at index 9 in code. A def author can't make the memory build more slowly, for example one stage per three spikes, and can't set a lower top stage. If the chosen thought defines fewer than ten stages, enough spikes ask for a stage that doesn't exist. Add def-level settings for how many spikes each stage needs and for the highest stage. Always keep the stage within the thought's own stages. The current defaults must behave exactly as they do today.

Today `UpdateSkullMoodThought` turns the count from `CountSkullspikesNearShubing` straight into a stage index by subtracting one. It clamps anything above 9 down to 9. The index then goes to `ThoughtMaker.MakeThought(Props.skullThought, stage)`. Every spike therefore moves the memory exactly one stage, and the cap is a literal in the method. The nearby comment says the index picks one of the thought's "up to ten stages". Nothing checks how many stages the `ThoughtDef` given in `skullThought` really has. A thought with four stages and six spikes nearby would be asked for stage 5. That likely fails inside the thought code or gives a broken memory.

Radius and spikeskull def name are already XML-configurable on `RK_ShuBingProps`. The stage curve is the remaining part of this effect that a def author cannot tune. The natural home for the new knobs is the props class, next to `radius`. I add two fields there. `skullspikesPerStage` defaults to 1, and `maxSkullStage` defaults to 9, so a def that sets neither keeps today's numbers. I thought about a global mod setting like `ShubingSkullMoodEnabled`. The curve really belongs to the particular statue def and its particular thought, though, so props fit better. A settings entry would also need UI and saved-setting changes elsewhere.

The arithmetic moves into a small private method, `SkullStageFor`, which takes the spike count and returns the index. The formula is `spikeCount / perStage - 1` with integer division. With a per-stage value of 1 this is exactly the old `count - 1`. The result is then clamped to a cap. The cap is the smaller of `maxSkullStage` and the last index of `Props.skullThought.stages` when that list is present. `UpdateSkullMoodThought` already returns early when `skullThought` is null, so reading `stages` in the helper is safe. The stages list itself may still be null in a badly written def, and then only the configured cap applies.

Here is how values come out. With the defaults, 0 spikes give -1 and no memory, 1 spike gives stage 0, 4 spikes give stage 3, and 15 spikes give 14, which is capped to 9. All of these match the present lines. With `skullspikesPerStage` at 3, 2 spikes give 0 - 1 = -1, so no memory, where today they would give stage 1. Seven spikes give 2 - 1 = 1, where today they would give stage 6. If the thought defines only four stages, 15 spikes are capped at 3 instead of 9.

A few edge cases are worth handling on purpose. A per-stage value of zero or less would divide by zero or flip the sign, so it is treated as 1, and the doc comment on the field says so. A negative `maxSkullStage` makes the cap negative, and the stage can never reach 0, so no memory is ever given. That is a reasonable meaning for "no stages allowed" and needs no extra guard. A thought with an empty stage list gives a cap of -1 in the same way. The forget-then-gain loop stays as it is, so a stage that drops to -1 still clears the old memory on the next rare tick.

The removal path, `RemoveSkullMoodThoughtFromColonists`, does not care about stages and needs no change. The spike counting is untouched as well, including its set of distinct spikes across statues. The blessing side of the comp has nothing to do with this feature.

Some comments become stale and need updating. The block comment above the old stage calculation moves into the new method's summary, widened to describe the per-stage grouping and both caps. The loop comment that speaks of "up to ten stages" now says the index stays within the thought's stages. The file header describes the memory's stage as simply following the count, so it gains a clause about one step per configured group and the cap.

A test should pin down a few things. The default props must reproduce the old mapping for 0, 1, 4 and 15 spikes. A per-stage value of 3 must give -1 for 2 spikes and 1 for 7. A thought with fewer stages than `maxSkullStage` must be clamped to its own last index. A zero or negative per-stage value must behave like 1.

@@ -3,8 +3,9 @@
  * own setting. The blessing gives a hediff to every spawned humanlike pawn of any faction inside
  * the statue's radius. It removes the hediff once no matching statue covers that pawn. The skull
  * mood counts distinct skullspikes near any matching statue on the map and gives every free
- * colonist, wherever they are, a memory whose stage follows that count. Turning a setting off
- * strips its effect from the map on the next tick.
+ * colonist, wherever they are, a memory whose stage follows that count: one step per configured
+ * group of spikes, never above the configured cap or the thought's last stage. Turning a setting
+ * off strips its effect from the map on the next tick.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -18,6 +19,16 @@
         public ThoughtDef skullThought;
         public float radius = 50f;
         /// <summary>
+        /// How many skullspikes make up one step of the skull memory. The first stage needs this
+        /// many spikes, the second twice as many, and so on. Values below 1 are treated as 1.
+        /// </summary>
+        public int skullspikesPerStage = 1;
+        /// <summary>
+        /// Highest stage index the skull memory can reach. It is also held at or below the last
+        /// stage the thought defines.
+        /// </summary>
+        public int maxSkullStage = 9;
+        /// <summary>
         /// Looked up by def name. If no such def is loaded, the count is zero and no skull memory
         /// is given.
         /// </summary>
@@ -136,14 +147,7 @@
                 return;
             }
 
-            // Turns the spike count into a stage index. With 0 spikes the index is -1 and no
-            // memory is given; 1 spike gives stage 0, 4 spikes give stage 3, and 15 spikes are
-            // capped to stage 9.
-            int stage = CountSkullspikesNearShubing(map) - 1;
-            if (stage > 9)
-            {
-                stage = 9;
-            }
+            int stage = SkullStageFor(CountSkullspikesNearShubing(map));
 
             List<Pawn> pawns = map.mapPawns.FreeColonistsSpawned;
             for (int i = 0; i < pawns.Count; i++)
@@ -160,10 +164,37 @@
 
                 if (stage >= 0)
                 {
-                    // The index picks one of the thought's up to ten stages.
+                    // The index picks one of the thought's stages; SkullStageFor keeps it within them.
                     pawn.needs.mood.thoughts.memories.TryGainMemory(ThoughtMaker.MakeThought(Props.skullThought, stage));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the spike count into a stage index. Every full group of skullspikesPerStage
+        /// spikes raises the index by one, starting from -1, and the index is capped at
+        /// maxSkullStage and at the last stage the thought defines. With the defaults, 0 spikes
+        /// give -1 and no memory, 1 spike gives stage 0, 4 spikes give stage 3, and 15 spikes are
+        /// capped to stage 9. With 3 spikes per stage, 2 spikes give -1 and 7 spikes give stage 1.
+        /// </summary>
+        private int SkullStageFor(int spikeCount)
+        {
+            int perStage = Props.skullspikesPerStage < 1 ? 1 : Props.skullspikesPerStage;
+            int stage = spikeCount / perStage - 1;
+
+            int cap = Props.maxSkullStage;
+            List<ThoughtStage> stages = Props.skullThought.stages;
+            if (stages != null && stages.Count - 1 < cap)
+            {
+                cap = stages.Count - 1;
+            }
+
+            if (stage > cap)
+            {
+                stage = cap;
+            }
+
+            return stage;
         }
 
         private void RemoveSkullMoodThoughtFromColonists(Map map)
